The Outlook calendar import takes every item that falls in the requested time range, whatever the item is marked as in Outlook. Birthdays, reminders and blocks marked Free therefore land on the timeline just like real meetings and distort the picture of how time was spent. A caller of the import should be able to choose which "show as" statuses it wants: free, tentative, busy, out of office, working elsewhere. Items with any other known status should be left out. Callers that choose nothing must keep getting exactly what they get today.

GetEvents decides whether an item becomes an Activity by time alone. A timed item qualifies when it starts before `to`, ends after `from` and does not end before it starts. An all-day item qualifies when its start date is on or before the date of `from` and it ends after `from`. Nothing in that condition looks at how the item is marked in Outlook, and the parameters give a caller no way to ask for that.

For a time tracker this is a real gap. Outlook lets people mark an item as Free precisely because it takes up none of their time: a birthday, a reminder, a public holiday. Take a range from 09:00 to 17:00 and a timed item from 12:00 to 13:00 marked Free. It starts before 17:00, ends after 09:00 and runs forwards, so it passes the present condition and is imported as if it were an hour's meeting. An all-day birthday on the same date passes through the other half of the condition.

The information is available on the item. Outlook's appointment items carry a BusyStatus property with the values 0 for free, 1 for tentative, 2 for busy, 3 for out of office and 4 for working elsewhere. CallMethod already reads properties by name with BindingFlags.GetProperty, so one more late-bound read is enough and no Outlook type has to be referenced.

The simplest shape would be a boolean that skips free items. I prefer a set of statuses, because the same question comes up at once for tentative items, and a second and third boolean on an already long parameter list would read badly at the call. A flags enum, OutlookBusyStatuses, says it in one argument: a caller that wants only committed time passes Busy combined with OutOfOffice. Its members cannot reuse Outlook's own numbers, since 0 for free cannot be combined with anything, so a small mapping turns Outlook's value into the matching flag. It has the same switch form as the existing colour mapping.

The new parameter goes last and defaults to All. The add-source wizard's view model calls GetEvents directly, and that call keeps compiling as it stands. With All, the status check returns true before it touches the item, so such a caller gets the same items as now, makes no additional COM call per item, and cannot meet a new failure from reading a property it never asked about. Since the signature grows, anything compiled separately against the old one needs a rebuild; that probably concerns nobody, because this is plugin code built together.

I considered adding the status to the query that Outlook evaluates, instead of testing it in the loop. That would mean composing a clause for every combination of flags, and it would leave values outside the known five to whatever the clause happens to say. Testing next to the time condition keeps the whole decision about an item in one place. I give the time test a name, inRange, and evaluate the status after it, so BusyStatus is read only for items that already fall in the range. An item that fails the status test passes over the body exactly as an out-of-range item does.

With the selection Busy and OutOfOffice, the flags add up to 12. The lunch item has BusyStatus 0, which maps to Free with the value 1; 1 and 12 share no bit, so it is skipped. A meeting from 10:00 to 11:00 with BusyStatus 2 maps to Busy with the value 4, which is contained in 12, so it is kept. Under the present condition both are imported, and with the default selection both still are.

A status number outside 0 to 4 needs a decision. Throwing would end the whole import because of one odd item, and dropping it would lose time without any sign. I map it to All, so it matches any selection that names at least one status. A selection of None matches nothing, including such an item, and gives an empty result; that is the literal meaning of asking for no statuses, so I do not treat it as an error.

The status is an additional restriction and never widens anything: an all-day item marked OutOfOffice that lies outside the range stays out even when OutOfOffice is selected. The text on GetEvents and the summary at the top of the file should mention the selection, since both describe what gets imported.

A test would need a stand-in for the Outlook item that exposes BusyStatus, because everything runs through reflection on the object. It should pin down that the default selection never reads BusyStatus, that each of the five values is kept only by a selection holding its own flag, that an unknown value such as 7 survives a selection of Busy alone, and that None returns nothing. Offering the choice in the wizard is a separate step.

@@ -3,7 +3,8 @@
  * Activity objects for a requested time range. GetEvents connects to Outlook and, if asked, loads
  * its categories as groups. It then walks each chosen calendar folder and gives every qualifying
  * item a group. Items are grouped either by their first category, falling back to the calendar's
- * own group, or by their subject. GetAllCalendarFolders and ReadFoldersRecursively walk the folder
+ * own group, or by their subject. The caller can also restrict the import to items with certain
+ * "show as" statuses. GetAllCalendarFolders and ReadFoldersRecursively walk the folder
  * tree to list the ids and slash-joined paths of folders whose DefaultItemType is 1. Every Outlook
  * call goes through CallMethod's reflection.
  */
@@ -20,6 +21,22 @@
 
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
+    /// <summary>
+    /// The "show as" statuses of a calendar item, combinable so that a caller can select several.
+    /// The values are flags and differ from the numbers Outlook itself uses.
+    /// </summary>
+    [Flags]
+    public enum OutlookBusyStatuses
+    {
+        None = 0,
+        Free = 1,
+        Tentative = 2,
+        Busy = 4,
+        OutOfOffice = 8,
+        WorkingElsewhere = 16,
+        All = Free | Tentative | Busy | OutOfOffice | WorkingElsewhere
+    }
+
     /// <summary>
     /// A list of groups with one designated default group, which is also kept in the list and is
     /// what GetGroup falls back to.
@@ -150,8 +167,9 @@
         /// Returns one Activity per qualifying item across all given calendars, clipped to the
         /// range from..to. getNewGroup and getNewActivity supply blank objects for this method to
         /// fill in. A calendar with a null CalendarId means the namespace's default folder.
-        /// </summary>
-        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to)
+        /// Only items whose status is in includedStatuses are returned; by default all are.
+        /// </summary>
+        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, OutlookBusyStatuses includedStatuses = OutlookBusyStatuses.All)
         {
             List<Activity> result = new List<Activity>();
             OutlookGroups outlookGroups = new OutlookGroups();
@@ -262,7 +280,10 @@
                         // Timed events must overlap the range strictly and have start <= end.
                         // All-day events qualify only when they start on or before the date of
                         // 'from' and end after 'from'.
-                        if ((!allDayEvent && start < to && end > from && start <= end) || (allDayEvent && start.Date <= from.Date && end > from))
+                        bool inRange = (!allDayEvent && start < to && end > from && start <= end) || (allDayEvent && start.Date <= from.Date && end > from);
+
+                        // The status is checked last, so it is only read for items in the range.
+                        if (inRange && HasIncludedStatus(restrictedEvent, includedStatuses))
                         {
                             String eventName = (string) CallMethod(restrictedEvent, "Subject", BindingFlags.GetProperty);
                             string location = (string) CallMethod(restrictedEvent, "Location", BindingFlags.GetProperty);
@@ -419,6 +440,41 @@
         }
 
         /// <summary>
+        /// Tells whether the item's "show as" status is one of the included ones. When all
+        /// statuses are included the item is accepted without reading its status.
+        /// </summary>
+        private static bool HasIncludedStatus(object outlookItem, OutlookBusyStatuses includedStatuses)
+        {
+            if (includedStatuses == OutlookBusyStatuses.All) return true;
+
+            int busyStatus = (int) CallMethod(outlookItem, "BusyStatus", BindingFlags.GetProperty);
+            return (MapOutlookBusyStatus(busyStatus) & includedStatuses) != OutlookBusyStatuses.None;
+        }
+
+        /// <summary>
+        /// Maps Outlook's BusyStatus number (0 to 4) to its flag. Any other number maps to All, so
+        /// an item with an unknown status is kept by every selection except None.
+        /// </summary>
+        private static OutlookBusyStatuses MapOutlookBusyStatus(int busyStatus)
+        {
+            switch (busyStatus)
+            {
+                case 0:
+                    return OutlookBusyStatuses.Free;
+                case 1:
+                    return OutlookBusyStatuses.Tentative;
+                case 2:
+                    return OutlookBusyStatuses.Busy;
+                case 3:
+                    return OutlookBusyStatuses.OutOfOffice;
+                case 4:
+                    return OutlookBusyStatuses.WorkingElsewhere;
+                default:
+                    return OutlookBusyStatuses.All;
+            }
+        }
+
+        /// <summary>
         /// Late-bound call through reflection on the runtime type of the object, with methodType
         /// choosing between property get, property set and method call. A null o throws a
         /// NullReferenceException.
